The interface window always opens parked at x = -1000, off every screen, and nothing lets anyone bring it into view. Escape closes it, but there is no way to look at it while the IDE runs, short of changing code. A key press should move it onto the screen and, pressed again, send it back off screen. The next time it comes into view, it should return to where it was last shown, unless that spot is no longer on any screen. The IDE side should be able to toggle the registered window too.

The form is built by InitializeComponent with StartPosition set to Manual and Location set to (-1000, 0). The constructor calls Show() right away, so the window exists and is shown, but it lies entirely off screen. That placement is deliberate: the window serves as an interface host, not as something to look at. The only key handling is TasteGedrueckt, which closes the form on Escape. Once the window is parked there, nothing puts it anywhere else, so inspecting it means editing the designer location and rebuilding.

What I want is a toggle. One key moves the window into view, and the same key parks it again. Parking should leave exactly the state the form starts in, so I keep the designer value and do not touch InitializeComponent, because that method is marked as not to be edited by hand. Instead I add a static readonly ParkedLocation of (-1000, 0) next to the components field, with a comment saying that it matches the designer value.

I derive whether the window is parked from Location == ParkedLocation. I considered a separate bool flag, but it could drift out of sync if anything else sets Location. The window cannot be dragged while it sits off screen, so comparing the location is reliable. An IsParked property exposes this, mainly so the behaviour can be checked from outside.

When the window comes into view, I first try the last on-screen position. When it is parked, I store its current Location in shownLocation and set hasShownLocation. A user who moved it somewhere convenient then gets it back in the same place. A remembered point can become useless if a monitor is unplugged, so I reuse it only when Screen.FromPoint(shownLocation).WorkingArea contains it. FromPoint returns the nearest screen even for a point off every screen, so the Contains check is what rejects a stale position.

Otherwise, or on the first toggle, I centre the window on the primary screen's working area. The size is fixed, because MinimumSize and MaximumSize are both 538 square, so Width and Height are 538. On a 1920×1040 working area at the origin, the window lands at ((1920−538)/2, (1040−538)/2) = (691, 251). Today, pressing the same key does nothing and the window stays at (-1000, 0). On a working area smaller than the window, the subtraction goes negative, so I clamp each offset with Math.Max(0, …). The top-left corner then stays on screen and the title bar remains reachable. After moving the window I call Activate() so that it takes focus.

For the key I use F12 in TasteGedrueckt, as an else-branch after the Escape check, so Escape still closes the window exactly as before. The form has no child controls, so the form itself receives the key events and KeyPreview is not needed. The catch is focus: a window parked off screen may have lost focus to the IDE. For that reason I also add a static ToggleRegisteredParked next to IDERegister. It acts on the shared PDIMain2.Unit.FormPDInterFace when one is open and does nothing otherwise, because the field is nulled by Destroyed after a close. This follows the existing pattern, where IDERegister and Destroyed already work through that shared field rather than through an instance passed around.

I leave IDERegister, Destroyed and the Closed wiring alone. Callers that call TFormPDInterFace.IDERegister() and then read Unit.FormPDInterFace still get the same freshly shown, parked instance, and the new members are only additions. Closing while the window is in view goes through the same Close → Closed → Destroyed path as before. The remembered position belongs to the instance, so a window registered again starts parked with no memory. That matches how every new registration creates a fresh form.

Some comments need updating. The header describes the window only as placed at x = -1000 and closed by Escape, so it now also mentions F12 and the remembered position. The constructor comment says that creating the form is "enough to display it". That is true, but misleading next to the new toggle, so I reword it to say that the window is shown parked off screen and that F12 brings it into view.

A test should check the following. After IDERegister, IsParked is true. After one ToggleParked, Location.X is no longer negative and IsParked is false. If a test then sets Location to some on-screen point and toggles twice, the window comes back to exactly that point. ToggleRegisteredParked should be harmless once the form has been closed and the field cleared. Escape should still close the window whether it is parked or in view.

@@ -1,7 +1,9 @@
 /*
  * A fixed 538-pixel square tool window, placed at x = -1000 and shown as soon as it is built, that
- * closes on Escape. IDERegister stores a new instance in the shared Unit.FormPDInterFace field and
- * hooks Destroyed, which frees that instance and clears the field once the window closes.
+ * closes on Escape. F12 toggles the window between that parked position off screen and a visible
+ * position on screen; the last visible position is remembered for the next toggle. IDERegister
+ * stores a new instance in the shared Unit.FormPDInterFace field and hooks Destroyed, which frees
+ * that instance and clears the field once the window closes.
  */
 using Borland.Delphi.System;
 using Borland.Studio.ToolsAPI;
@@ -19,6 +21,11 @@
 
 
     private System.ComponentModel.IContainer components = null;
+    // Off-screen spot the window starts at and returns to when parked; matches InitializeComponent.
+    private static readonly System.Drawing.Point ParkedLocation = new System.Drawing.Point(-1000, 0);
+    // Last on-screen position, used the next time the window is brought into view.
+    private System.Drawing.Point shownLocation;
+    private bool hasShownLocation = false;
     #region Vom Windows Form-Designer generierter Code
 
     /// <summary>
@@ -63,7 +70,7 @@
       // Erforderlich für die Windows Form-Designerunterstützung
       //
       InitializeComponent();
-      // Shows the window at once, so creating it in IDERegister is enough to display it.
+      // Shows the window at once, parked off screen; F12 brings it into view.
       Show();
     }
 
@@ -74,9 +81,54 @@
       PDIMain2.Unit.FormPDInterFace.Closed += new EventHandler(Destroyed);
     }
 
+    /// <summary>
+    /// Toggles the registered window between parked and visible, if one is open.
+    /// </summary>
+    public static void ToggleRegisteredParked()
+    {
+      if (PDIMain2.Unit.FormPDInterFace != null) PDIMain2.Unit.FormPDInterFace.ToggleParked();
+    }
+
     private void TasteGedrueckt(object sender, System.Windows.Forms.KeyEventArgs e)
     {
       if (e.KeyCode == System.Windows.Forms.Keys.Escape) Close();
+      else if (e.KeyCode == System.Windows.Forms.Keys.F12) ToggleParked();
+    }
+
+    /// <summary>
+    /// True while the window sits off screen at its parked position.
+    /// </summary>
+    public bool IsParked
+    {
+      get { return Location == ParkedLocation; }
+    }
+
+    /// <summary>
+    /// Moves the window into view, or back to its parked position off screen.
+    /// </summary>
+    public void ToggleParked()
+    {
+      if (IsParked)
+      {
+        System.Drawing.Point target;
+        if (hasShownLocation && System.Windows.Forms.Screen.FromPoint(shownLocation).WorkingArea.Contains(shownLocation))
+          target = shownLocation;
+        else
+        {
+          System.Drawing.Rectangle area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+          target = new System.Drawing.Point(
+            area.Left + Math.Max(0, (area.Width - Width) / 2),
+            area.Top + Math.Max(0, (area.Height - Height) / 2));
+        }
+        Location = target;
+        Activate();
+      }
+      else
+      {
+        shownLocation = Location;
+        hasShownLocation = true;
+        Location = ParkedLocation;
+      }
     }
 
     public static void Destroyed(object Sender, EventArgs E)
